The measurement sets up default settings for its spectrum, shoulder and mask views by spelling out the same thirteen parameters three times, once to look them up and again to assign them. Only a few values really differ between the views, but that is hard to see, and a new setting or a corrected shared value has to be repeated in three places without a slip. Please state each view's distinctive defaults compactly and state the common ones once. Every parameter name, every default value and the order in which they are applied must stay as they are.

Today the setup of the three views is one long stretch of Initialize. For the spectrum view it looks up thirteen parameters into thirteen locals, then assigns thirteen DefaultValue properties. The shoulder view does the same with its own thirteen locals, and the mask view does it a third time. That makes thirty-nine lookups and thirty-nine assignments, and the only thing that changes in the lookups is the tail of the key: ForSpecView, ForShouView or ForMaskView.

The cause of the awkwardness is that two kinds of information are mixed. One is the structure: which parameters a view owns and what interface type each has. The other is the choice of values per view. The structure is identical in all three blocks, so repeating it adds nothing except chances to copy a line and forget to change the prefix. Such a slip would compile, because a shoulder local and a mask local of the same interface type are interchangeable to the compiler.

When I compare the values, seven settings vary somewhere between the views: span, detector, trace type, sweep points, resolution bandwidth, video bandwidth and the video bandwidth state. The other six never vary. Detector state, resolution bandwidth state and the RRC filter switch are false everywhere, integration bandwidth and RRC filter bandwidth are 7.61 MHz everywhere, and the RRC alpha is 0.22 everywhere. The shoulder block writes 7.61e6 where the other two write 7.61e+6, which is the same double, but a reader has to stop and check that.

So I want one private method, SeedViewDefaults, that takes the key suffix and the seven varying values and applies all thirteen defaults. The six common values live inside it, with the bandwidth and the alpha named as constants next to REDUNDANCY. Each view then becomes a single call under the comment that already explains its numbers, and those comments stay true: the shoulder one still describes positive peak with max hold, and the mask one still says it matches the spectrum view except for the span.

I considered passing all thirteen values so that every view states everything. That would remove the lookups but keep the real question, which values differ, hidden among six repeated arguments. If a view later needs its own alpha or its own integration bandwidth, that value can become an argument at that point. Until then a shared constant says more clearly that the agreement is intended.

I also considered a small class holding a view's defaults, with a list of instances to loop over. It is tidy, but it brings a new type and another thirteen or so member declarations for three fixed uses, and the explanatory comments would have to move away from the place where the views are set up. A method fits the flat style of Initialize better and keeps the three views readable from top to bottom in their present order.

The keys need care, because they are now composed. Passing "ForSpecView" and prefixing "Span" gives "SpanForSpecView", which is exactly the literal used today; "RRCFilterOnOff" with "ForMaskView" gives "RRCFilterOnOffForMaskView", also as today. The cost is that a text search for a full key no longer lands on this code. I pass the whole tail including For, so a search for ForShouView still finds the shoulder call, and the method's comment explains how a key is formed.

Taking the spectrum view as an example, the present lines fetch "SpanForSpecView" and set 10.0e6, then go on through 2001 points, 3900 Hz for the resolution bandwidth with its state false, 39.0e+3 for the video bandwidth with its state true, and finish at 0.22 for the alpha. With the new call the same thirteen keys receive the same thirteen values. The resolution bandwidth is passed as the integer literal 3900 and becomes a double at the parameter; frequency defaults already take double values such as 10.0e6, so the stored number is the same.

The shoulder view exercises every varying argument except the span. Its call passes 10.0e6, 4001 points, PositivePeak, MaxHold, 43000, 43.0e+3 and false, so "VideoBWStateForShouView" ends up false just as it does now, while the spectrum and mask views keep true. The mask call differs from the spectrum call only in 24.0e6 for the span, and with the two calls having the same shape that is now obvious at a glance.

With seven values, several of them plain numbers, positional arguments would be easy to swap; the two bandwidths are both doubles and the compiler would not object. I therefore name every argument after the suffix at the call sites. That keeps the calls to four lines each and lets them be read without looking up the signature. Named arguments are an ordinary language feature, though the project's language version probably deserves a glance, since the rest of this code is written in an older idiom.

The order of application matters to me because a default could conceivably trigger something in the parameter object. The present code assigns in the same sequence as it looks up, from span to alpha, and the method follows that sequence, with the views still going spectrum, shoulder, mask. The one difference is that each lookup now happens immediately before its assignment rather than all thirteen happening first. That only matters if a lookup has side effects or if setting a default adds or removes keys, which is probably not the case.

A missing key deserves a thought too. The present code dereferences each result without a null check and has a comment saying the keys must already exist at this point. I keep that contract rather than softening it, because quietly skipping a missing parameter would leave a view with an unset default. If a lookup yields null, the failure comes at the same parameter as before, after the ones ahead of it have been set. The requirement moves into the method's comment, where it covers all three views at once.

The calls have to sit where the blocks sit now: after the DigitalVideo state factory has been added, and before the comment that says all three view default sets are in place ahead of base.Initialize. The header summary mentions the seeding of the three views, so I extend it to name the method. Nothing public changes. The program registers this class by name for CHPower, and neither the class name nor its namespace is touched.

A test should pin the complete table rather than the mechanism: after initialization, for each of the three suffixes, read the thirteen parameters and compare their DefaultValue with the numbers above. The most valuable checks are the ones where views disagree, namely 24.0e6 for the mask span, 4001 points and MaxHold for the shoulder, and the video bandwidth state, together with the six shared values in every view. Whether that can run outside the instrument framework still has to be checked; if it cannot, the same table works as a review checklist.

@@ -2,8 +2,9 @@
  * Extends the channel power measurement for the digital video mode. The constructor wires SCPI
  * read/fetch to UpdateMeasReadFetchData and registers a channel plan serializer under
  * configurations, and ConstructMeasResults registers a result serializer under results. Initialize
- * registers state factories, seeds defaults for three views (spectrum, shoulder and mask), and
- * runs CreateNewStateFactories and base.Initialize with those defaults in place. After that it
+ * registers state factories, seeds defaults for three views (spectrum, shoulder and mask) with one
+ * SeedViewDefaults call each, and runs CreateNewStateFactories and base.Initialize with those
+ * defaults in place. After that it
  * hooks view changes, binds the shoulder offset frequencies to SCPI, sizes the trace holders and
  * builds the marker handler. BindModeSetupDataObjectsForEachMode hooks Radio BW changes only while
  * the mode is DigitalVideo.
@@ -65,6 +66,12 @@
 
         #region Private Constants
         private const double REDUNDANCY = 500e+3;
+
+        // Default integration and RRC filter bandwidth in hertz, the same in every view.
+        private const double VIEW_DEFAULT_CHANNEL_BW = 7.61e+6;
+
+        // Default RRC filter alpha, the same in every view.
+        private const double VIEW_DEFAULT_RRC_ALPHA = 0.22;
         #endregion
 
         #region ChpMeasurement abstract method overrides
@@ -106,102 +113,31 @@
             stateFactories.Add(new DVBChpCommonStateFactory(), true);
             stateFactories.Add(new DigitalVideoChpStateFactory(MeasMode.DigitalVideo), true);
             
-            // Every parameter fetched here is dereferenced at once with no null check, so each
-            // "...ForSpecView" key must already exist at this point.
-            IFrequencyParameter spectrumViewSpan = DataDictionary.SafeGet<IFrequencyParameter>("SpanForSpecView");
-            IEnumParameter spectrumViewDetector = DataDictionary.SafeGet<IEnumParameter>("DetectorForSpecView");
-            IBooleanParameter spectrumViewDetectorState = DataDictionary.SafeGet<IBooleanParameter>("DetectorStateForSpecView");
-            IEnumParameter spectrumViewTraceType = DataDictionary.SafeGet<IEnumParameter>("TraceTypeForSpecView");
-            IIntParameter spectrumViewSweepPoints = DataDictionary.SafeGet<IIntParameter>("SweepPointsForSpecView");
-            IFrequencyParameter spectrumViewResBW = DataDictionary.SafeGet<IFrequencyParameter>("ResBWForSpecView");
-            IBooleanParameter spectrumViewResBWState = DataDictionary.SafeGet<IBooleanParameter>("ResBWStateForSpecView");
-            IFrequencyParameter spectrumViewVideoBW = DataDictionary.SafeGet<IFrequencyParameter>("VideoBWForSpecView");
-            IBooleanParameter spectrumViewVideoBWState = DataDictionary.SafeGet<IBooleanParameter>("VideoBWStateForSpecView");
-            IFrequencyParameter spectrumViewIntegBW = DataDictionary.SafeGet<IFrequencyParameter>("IntegBWForSpecView");
-            IBooleanParameter spectrumViewRRCFilterOnOff = DataDictionary.SafeGet<IBooleanParameter>("RRCFilterOnOffForSpecView");
-            IFrequencyParameter spectrumViewRRCFilterBW = DataDictionary.SafeGet<IFrequencyParameter>("RRCFilterBWForSpecView");
-            IDoubleParameter spectrumViewRRCFilterAlpha = DataDictionary.SafeGet<IDoubleParameter>("RRCFilterAlphaForSpecView");
+            // Each call below names only the settings that vary between views. The settings
+            // common to all views are applied inside SeedViewDefaults.
 
             // Spectrum view defaults: a 10 MHz span over 2001 points gives 10e6 / 2000 = 5 kHz per
             // point. VBW at 39 kHz is ten times the 3.9 kHz RBW. Integration and RRC bandwidths
             // are both 7.61 MHz.
-            spectrumViewSpan.DefaultValue = 10.0e6;
-            spectrumViewDetector.DefaultValue = Detector.RmsAverage;
-            spectrumViewDetectorState.DefaultValue = false;
-            spectrumViewTraceType.DefaultValue = TraceType.ClearWrite;
-            spectrumViewSweepPoints.DefaultValue = 2001;
-            spectrumViewResBW.DefaultValue = 3900;
-            spectrumViewResBWState.DefaultValue = false;
-            spectrumViewVideoBW.DefaultValue = 39.0e+3;
-            spectrumViewVideoBWState.DefaultValue = true;
-            spectrumViewIntegBW.DefaultValue = 7.61e+6;
-            spectrumViewRRCFilterOnOff.DefaultValue = false;
-            spectrumViewRRCFilterBW.DefaultValue = 7.61e+6;
-            spectrumViewRRCFilterAlpha.DefaultValue = 0.22;
-
-            // The shoulder view reads the same set of parameters under "...ForShouView" keys, and
-            // they are dereferenced just as directly.
-            IFrequencyParameter shoulderViewSpan = DataDictionary.SafeGet<IFrequencyParameter>("SpanForShouView");
-            IEnumParameter shoulderViewDetector = DataDictionary.SafeGet<IEnumParameter>("DetectorForShouView");
-            IBooleanParameter shoulderViewDetectorState = DataDictionary.SafeGet<IBooleanParameter>("DetectorStateForShouView");
-            IEnumParameter shoulderViewTraceType = DataDictionary.SafeGet<IEnumParameter>("TraceTypeForShouView");
-            IIntParameter shoulderViewSweepPoints = DataDictionary.SafeGet<IIntParameter>("SweepPointsForShouView");
-            IFrequencyParameter shoulderViewResBW = DataDictionary.SafeGet<IFrequencyParameter>("ResBWForShouView");
-            IBooleanParameter shoulderViewResBWState = DataDictionary.SafeGet<IBooleanParameter>("ResBWStateForShouView");
-            IFrequencyParameter shoulderViewVideoBW = DataDictionary.SafeGet<IFrequencyParameter>("VideoBWForShouView");
-            IBooleanParameter shoulderViewVideoBWState = DataDictionary.SafeGet<IBooleanParameter>("VideoBWStateForShouView");
-            IFrequencyParameter shoulderViewIntegBW = DataDictionary.SafeGet<IFrequencyParameter>("IntegBWForShouView");
-            IBooleanParameter shoulderViewRRCFilterOnOff = DataDictionary.SafeGet<IBooleanParameter>("RRCFilterOnOffForShouView");
-            IFrequencyParameter shoulderViewRRCFilterBW = DataDictionary.SafeGet<IFrequencyParameter>("RRCFilterBWForShouView");
-            IDoubleParameter shoulderViewRRCFilterAlpha = DataDictionary.SafeGet<IDoubleParameter>("RRCFilterAlphaForShouView");
+            SeedViewDefaults("ForSpecView",
+                span: 10.0e6, sweepPoints: 2001,
+                detector: Detector.RmsAverage, traceType: TraceType.ClearWrite,
+                resBW: 3900, videoBW: 39.0e+3, videoBWState: true);
 
             // Shoulder view defaults differ from the spectrum view: positive peak with max hold,
             // 4001 points over 10 MHz (10e6 / 4000 = 2.5 kHz per point), and VBW equal to RBW at
             // 43 kHz with its state off.
-            shoulderViewSpan.DefaultValue = 10.0e6;
-            shoulderViewDetector.DefaultValue = Detector.PositivePeak;
-            shoulderViewDetectorState.DefaultValue = false;
-            shoulderViewTraceType.DefaultValue = TraceType.MaxHold;
-            shoulderViewSweepPoints.DefaultValue = 4001;
-            shoulderViewResBW.DefaultValue = 43000;
-            shoulderViewResBWState.DefaultValue = false;
-            shoulderViewVideoBW.DefaultValue = 43.0e+3;
-            shoulderViewVideoBWState.DefaultValue = false;
-            shoulderViewIntegBW.DefaultValue = 7.61e6;
-            shoulderViewRRCFilterOnOff.DefaultValue = false;
-            shoulderViewRRCFilterBW.DefaultValue = 7.61e6;
-            shoulderViewRRCFilterAlpha.DefaultValue = 0.22;
-
-            // The mask view reads the same set under "...ForMaskView" keys.
-            IFrequencyParameter maskViewSpan = DataDictionary.SafeGet<IFrequencyParameter>("SpanForMaskView");
-            IEnumParameter maskViewDetector = DataDictionary.SafeGet<IEnumParameter>("DetectorForMaskView");
-            IBooleanParameter maskViewDetectorState = DataDictionary.SafeGet<IBooleanParameter>("DetectorStateForMaskView");
-            IEnumParameter maskViewTraceType = DataDictionary.SafeGet<IEnumParameter>("TraceTypeForMaskView");
-            IIntParameter maskViewSweepPoints = DataDictionary.SafeGet<IIntParameter>("SweepPointsForMaskView");
-            IFrequencyParameter maskViewResBW = DataDictionary.SafeGet<IFrequencyParameter>("ResBWForMaskView");
-            IBooleanParameter maskViewResBWState = DataDictionary.SafeGet<IBooleanParameter>("ResBWStateForMaskView");
-            IFrequencyParameter maskViewVideoBW = DataDictionary.SafeGet<IFrequencyParameter>("VideoBWForMaskView");
-            IBooleanParameter maskViewVideoBWState = DataDictionary.SafeGet<IBooleanParameter>("VideoBWStateForMaskView");
-            IFrequencyParameter maskViewIntegBW = DataDictionary.SafeGet<IFrequencyParameter>("IntegBWForMaskView");
-            IBooleanParameter maskViewRRCFilterOnOff = DataDictionary.SafeGet<IBooleanParameter>("RRCFilterOnOffForMaskView");
-            IFrequencyParameter maskViewRRCFilterBW = DataDictionary.SafeGet<IFrequencyParameter>("RRCFilterBWForMaskView");
-            IDoubleParameter maskViewRRCFilterAlpha = DataDictionary.SafeGet<IDoubleParameter>("RRCFilterAlphaForMaskView");
+            SeedViewDefaults("ForShouView",
+                span: 10.0e6, sweepPoints: 4001,
+                detector: Detector.PositivePeak, traceType: TraceType.MaxHold,
+                resBW: 43000, videoBW: 43.0e+3, videoBWState: false);
 
             // Mask view defaults match the spectrum view except the span, where 24 MHz over 2001
             // points gives 24e6 / 2000 = 12 kHz per point.
-            maskViewSpan.DefaultValue = 24.0e6;
-            maskViewDetector.DefaultValue = Detector.RmsAverage;
-            maskViewDetectorState.DefaultValue = false;
-            maskViewTraceType.DefaultValue = TraceType.ClearWrite;
-            maskViewSweepPoints.DefaultValue = 2001;
-            maskViewResBW.DefaultValue = 3900;
-            maskViewResBWState.DefaultValue = false;
-            maskViewVideoBW.DefaultValue = 39.0e+3;
-            maskViewVideoBWState.DefaultValue = true;
-            maskViewIntegBW.DefaultValue = 7.61e+6;
-            maskViewRRCFilterOnOff.DefaultValue = false;
-            maskViewRRCFilterBW.DefaultValue = 7.61e+6;
-            maskViewRRCFilterAlpha.DefaultValue = 0.22;
+            SeedViewDefaults("ForMaskView",
+                span: 24.0e6, sweepPoints: 2001,
+                detector: Detector.RmsAverage, traceType: TraceType.ClearWrite,
+                resBW: 3900, videoBW: 39.0e+3, videoBWState: true);
 
             // All three view default sets are in place before this call and base.Initialize run,
             // so anything these calls read sees those defaults.
@@ -291,6 +227,33 @@
         }
         #endregion
 
+        #region View defaults
+        /// <summary>
+        /// Sets the defaults of one view. Each key is a setting name followed by viewSuffix, so
+        /// "Span" and "ForSpecView" give "SpanForSpecView". The parameters are dereferenced with
+        /// no null check, so every key of the view must already exist. Settings without an
+        /// argument here have the same default in every view.
+        /// </summary>
+        private void SeedViewDefaults(string viewSuffix, double span, int sweepPoints,
+            Detector detector, TraceType traceType,
+            double resBW, double videoBW, bool videoBWState)
+        {
+            DataDictionary.SafeGet<IFrequencyParameter>("Span" + viewSuffix).DefaultValue = span;
+            DataDictionary.SafeGet<IEnumParameter>("Detector" + viewSuffix).DefaultValue = detector;
+            DataDictionary.SafeGet<IBooleanParameter>("DetectorState" + viewSuffix).DefaultValue = false;
+            DataDictionary.SafeGet<IEnumParameter>("TraceType" + viewSuffix).DefaultValue = traceType;
+            DataDictionary.SafeGet<IIntParameter>("SweepPoints" + viewSuffix).DefaultValue = sweepPoints;
+            DataDictionary.SafeGet<IFrequencyParameter>("ResBW" + viewSuffix).DefaultValue = resBW;
+            DataDictionary.SafeGet<IBooleanParameter>("ResBWState" + viewSuffix).DefaultValue = false;
+            DataDictionary.SafeGet<IFrequencyParameter>("VideoBW" + viewSuffix).DefaultValue = videoBW;
+            DataDictionary.SafeGet<IBooleanParameter>("VideoBWState" + viewSuffix).DefaultValue = videoBWState;
+            DataDictionary.SafeGet<IFrequencyParameter>("IntegBW" + viewSuffix).DefaultValue = VIEW_DEFAULT_CHANNEL_BW;
+            DataDictionary.SafeGet<IBooleanParameter>("RRCFilterOnOff" + viewSuffix).DefaultValue = false;
+            DataDictionary.SafeGet<IFrequencyParameter>("RRCFilterBW" + viewSuffix).DefaultValue = VIEW_DEFAULT_CHANNEL_BW;
+            DataDictionary.SafeGet<IDoubleParameter>("RRCFilterAlpha" + viewSuffix).DefaultValue = VIEW_DEFAULT_RRC_ALPHA;
+        }
+        #endregion
+
         #region Private and protected fields
         private IBooleanParameter m_resultIsAvailableForDVB;
         private IBooleanParameter m_maskLineState;
